A card sale can be left stranded on the terminal. After the sale is posted, the only path that cancels the session is the one where every poll comes back still pending. If the sale post itself times out, or any poll times out, cannot connect, gets a server-side error or returns a body that cannot be read, the whole sale fails at once and the session stays open. A short network hiccup during polling should only use up that poll. Any failure after the sale may have reached the terminal should cancel the session before the error reaches the caller.

Today SaleRequest posts the sale, returns at once for preloaded sales (PaymentType 2), and otherwise polls `/ecr/v1/sessions/{EftPosUid}` up to EftPosRetryCount + 1 times. Each poll waits EftPosRetryDelay seconds first. A non-null eventId ends the loop. Zero stores aadeResultCommand, and any other value throws the session's message. The only place the session is deleted is the last iteration, when eventId is still null. There a DELETE is sent and "Σφάλμα συναλλαγής" is thrown.

Every other failure path skips that cleanup. HttpRequest throws for any non-success status. The CancellationTokenSource built from EftPosTimeOut throws an OperationCanceledException when a call runs long, and SendAsync throws HttpRequestException when the host cannot be reached. None of these is caught in SaleRequest. A single slow poll therefore ends the sale with an exception while the terminal may still be waiting for a card or may have taken the payment. A JsonException from a malformed poll body has the same effect. The sale post is exposed in the same way: if the reply times out, the terminal may already have opened the session, and nothing cancels it.

I want two behaviours. Short-lived failures during polling count as "still pending", so the next poll gets its chance. Any failure once the terminal may hold the session cancels that session before the error surfaces. To tell short-lived failures from real ones, the status code has to survive HttpRequest. Right now it is folded into a plain Exception whose message is the tidied body.

I considered inspecting the message text, but GetResponseError only strips braces and blank lines, so the text carries no reliable status. Instead HttpRequest will throw a small private exception type that derives from Exception. It carries the HttpStatusCode and keeps exactly the same message. Every caller that catches Exception, or reads Message, sees what it sees today. The type is private, so nothing outside the class can depend on it.

A failure counts as short-lived when it is one of these: an OperationCanceledException (the per-request timeout, whose TaskCanceledException derives from it), an HttpRequestException (DNS, connection refused, reset), or a status of 500 or above, 408 or 429. I keep this as a static predicate so the sale post and the polls use one definition. I chose OperationCanceledException over TaskCanceledException because it covers both without relying on which subclass the runtime raises.

The sale post is wrapped so that only short-lived failures trigger cancellation before the rethrow. A 4xx on the post means the terminal or gateway rejected the request, so there should be no session to cancel, and a DELETE would only add noise. A timeout or 5xx is ambiguous, so cancelling is the safe side. The rethrow uses a bare throw, so the original exception and its message reach the caller unchanged. Preloaded sales go through the same wrapper, since the early return for PaymentType 2 comes after the post.

Inside the loop, the GET and the deserialisation sit in a try. A short-lived failure sets the response to null, so the existing "pending" branch takes over. That branch cancels and throws "Σφάλμα συναλλαγής" only on the final iteration. Any other failure, such as a 404 or a JsonException, cancels the session and rethrows. The eventId check, and the throw of the session's own message, stay outside the try. A session that reports a non-zero eventId has finished on the terminal, so cancelling it would be wrong.

The check becomes `response?.eventId != null`, which also covers a body that deserialises to null. Today such a body throws a NullReferenceException. From now on it counts as pending, which I think is the more sensible reading. Inside the block, flow analysis knows the response is non-null, so the lines that read eventId, aadeResultCommand and message stay unchanged.

Cancellation moves into its own helper that sends the same DELETE, `/ecr/v1/sessions/{EftPosUid}?cashRegisterId={EcrID}`, with the same bearer token and timeout. It swallows its own failure. Otherwise a failing DELETE would replace the error that caused it, and that error is what the operator needs to see. One visible consequence: on the final pending iteration, a DELETE that itself fails no longer surfaces the DELETE's error text. The caller now always gets "Σφάλμα συναλλαγής" there. I think that is the honest message for that case, but it is a change callers could notice.

Consider a first example with EftPosRetryCount 2 and EftPosRetryDelay 3. The sale posts fine. The first poll exceeds EftPosTimeOut, and the second returns eventId 0 with a result command. Today the sale throws the cancellation exception after about three seconds plus EftPosTimeOut, leaving the session open. After the change the first poll is treated as pending, the second stores aadeResultCommand in EftPosResult, and the sale succeeds after about six seconds plus EftPosTimeOut.

In a second example the sale post itself gets a 503 with body `{"message":"busy"}`. Today the exception carries the text `"message":"busy"` and no DELETE is sent. After the change the DELETE is sent first, then the same exception with the same text is rethrown. If the post instead gets a 400, the behaviour is exactly as today: the error is thrown and there is no DELETE.

Loop bounds do not change. The loop still runs while i is at most EftPosRetryCount, so a negative count still means no polls at all. The final-iteration test still compares i with EftPosRetryCount. A short-lived failure on that last iteration therefore falls into the pending branch, cancels the session and throws "Σφάλμα συναλλαγής", the same outcome as a last poll that is merely pending. The bearer token is fetched once before the post and reused, as before. IdFinderRequest, PairRequest, ResendRequest and BearerToken also go through HttpRequest. They now receive the new exception type, but with identical messages, and none of them catches anything, so their behaviour is unchanged.

The class header and the polling comment both need mending: the header to say that sales cancel their session on failure, and the loop comment to say that short-lived poll failures count as pending. Tests with a stub HttpMessageHandler should pin down the following. A timed-out first poll followed by eventId 0 succeeds with the stored result. A 404 poll sends exactly one DELETE and rethrows the 404 text. A 400 on the sale post sends no DELETE. A 500 on the post sends one DELETE and keeps the 500 text. A failing DELETE on the last pending poll still yields "Σφάλμα συναλλαγής". A non-zero eventId throws the session message without any DELETE.

@@ -6,7 +6,9 @@
  * SaleRequest posts a sale carrying signature data from either the register or an earlier provider
  * step, then polls the session for its result. ResendRequest looks up the results of pending
  * sessions from the last three days. Every non-success status becomes an exception whose text is
- * tidied by GetResponseError.
+ * tidied by GetResponseError. A sale whose post or polls fail after the terminal may have opened
+ * the session cancels that session before the error surfaces, and short-lived failures while
+ * polling only use up that poll.
  */
 using EftPosDataAccess.General;
 using EftPosDataAccess.Models;
@@ -119,7 +121,18 @@
                 model.aadeProviderSignature = item.ProviderSignatureBase64;
             }
 
-            await HttpRequest(httpClient, HttpMethod.Post, url + controller, bearerToken, item.EftPosTimeOut, JsonSerializer.Serialize(model));
+            try
+            {
+                await HttpRequest(httpClient, HttpMethod.Post, url + controller, bearerToken, item.EftPosTimeOut, JsonSerializer.Serialize(model));
+            }
+            catch (Exception ex) when (IsTransientError(ex))
+            {
+                // The terminal may have received the sale even though no usable reply arrived, so
+                // the session is cancelled before the original error is passed on.
+                await AbortSession(httpClient, url, item, bearerToken);
+
+                throw;
+            }
 
             // Preloaded sales (PaymentType 2) return right after posting, without polling for a
             // result.
@@ -127,18 +140,35 @@
 
             // The loop polls EftPosRetryCount + 1 times, waiting EftPosRetryDelay seconds before
             // each poll. With a count of 2 and a delay of 3, that is up to three polls over about
-            // nine seconds.
+            // nine seconds. A poll that times out, cannot connect or gets a 408, 429 or 5xx status
+            // counts as still pending; any other poll failure cancels the session and is rethrown.
             for (int i = 0; i <= item.EftPosRetryCount; i++)
             {
                 await Task.Delay(TimeSpan.FromSeconds(item.EftPosRetryDelay));
 
-                var responseResult = await HttpRequest(httpClient, HttpMethod.Get, url + "/ecr/v1/sessions/" + item.EftPosUid, bearerToken, item.EftPosTimeOut, "");
-
-                var response = JsonSerializer.Deserialize<VivaWalletResponseModel>(responseResult);
-
-                // A null eventId means the session is still pending. Zero stores aadeResultCommand
-                // as the result, and any other value throws the session's message.
-                if (response.eventId != null)
+                VivaWalletResponseModel? response;
+
+                try
+                {
+                    var responseResult = await HttpRequest(httpClient, HttpMethod.Get, url + "/ecr/v1/sessions/" + item.EftPosUid, bearerToken, item.EftPosTimeOut, "");
+
+                    response = JsonSerializer.Deserialize<VivaWalletResponseModel>(responseResult);
+                }
+                catch (Exception ex) when (IsTransientError(ex))
+                {
+                    response = null;
+                }
+                catch
+                {
+                    await AbortSession(httpClient, url, item, bearerToken);
+
+                    throw;
+                }
+
+                // A missing response or a null eventId means the session is still pending. Zero
+                // stores aadeResultCommand as the result, and any other value throws the
+                // session's message.
+                if (response?.eventId != null)
                 {
                     if (response.eventId == 0)
                     {
@@ -153,7 +183,7 @@
                 }
                 else if (i == item.EftPosRetryCount)
                 {
-                    await HttpRequest(httpClient, HttpMethod.Delete, url + "/ecr/v1/sessions/" + item.EftPosUid + "?cashRegisterId=" + item.EcrID, bearerToken, item.EftPosTimeOut, "");
+                    await AbortSession(httpClient, url, item, bearerToken);
 
                     throw new Exception("Σφάλμα συναλλαγής");
                 }
@@ -211,6 +241,22 @@
         }
 
         /// <summary>
+        /// Cancels the sale's session on the terminal. The cancellation is best effort: its own
+        /// failure is swallowed so that the error that led to it is the one reported.
+        /// </summary>
+        private async Task AbortSession(HttpClient httpClient, string url, EftPosFinalModel item, string bearerToken)
+        {
+            try
+            {
+                await HttpRequest(httpClient, HttpMethod.Delete, url + "/ecr/v1/sessions/" + item.EftPosUid + "?cashRegisterId=" + item.EcrID, bearerToken, item.EftPosTimeOut, "");
+            }
+            catch (Exception)
+            {
+                // The caller's own error is reported instead.
+            }
+        }
+
+        /// <summary>
         /// Basic credentials are set only when both clientID and clientSecret are non-blank. A
         /// non-blank bearerToken is set afterwards and replaces them.
         /// </summary>
@@ -251,7 +297,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception(GetResponseError(responseString));
+                throw new VivaWalletHttpException(response.StatusCode, GetResponseError(responseString));
             }
 
             return responseString;
@@ -269,6 +315,29 @@
             return string.Join(Environment.NewLine, array).Trim();
         }
 
+        /// <summary>
+        /// A failure is short-lived when the request timed out, could not reach the host, or got a
+        /// 408, 429 or any 5xx status.
+        /// </summary>
+        private static bool IsTransientError(Exception ex)
+        {
+            return ex switch
+            {
+                VivaWalletHttpException httpError => (int)httpError.StatusCode >= 500 || httpError.StatusCode == HttpStatusCode.RequestTimeout || httpError.StatusCode == HttpStatusCode.TooManyRequests,
+                HttpRequestException => true,
+                OperationCanceledException => true,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Carries the status of a non-success reply; the message is the tidied response body.
+        /// </summary>
+        private sealed class VivaWalletHttpException(HttpStatusCode statusCode, string message) : Exception(message)
+        {
+            public HttpStatusCode StatusCode { get; } = statusCode;
+        }
+
         #endregion
 
     }
